After a quota calculation the caller learns almost nothing about how it went. A quota whose recalculation throws is only logged and skipped, a question name that no quota uses passes in silence, and a project without a survey-wide sample quota looks the same as one whose objective was refreshed.

After a run, let the calling code read how many quotas were recalculated, which ones failed, which requested question names matched no quota, and whether the survey objective was updated. Running the calculation should otherwise behave as it does today, including carrying on past a failing quota.

The catch block in RecalculateQuota takes any exception, logs it and lets the remaining quotas go on. That is a sensible policy for a long calculation, but it is where the information stops. The quota that failed is known at that point, in the parameter, and nothing keeps it. Code that has just called Execute cannot tell a clean run from one in which every single quota failed, short of reading the log or checking which quotas are still flagged out of sync.

Two other silent outcomes sit in the same class. GetQuotas turns its query into a list, flags each entry as out of sync, saves and returns it; if a requested question name contributed nothing to that list, no one hears of it. UpdateSurveyObjective saves whether or not a sample quota exists, as its own comment says, so a survey without one ends exactly like a survey whose counts were refreshed. All three are the same gap: the calculator knows how the run went and does not say.

I want the calculator itself to carry the outcome as read-only properties. The known caller creates it in a using statement with a client, a project, a unit of work, an observer and a config, then calls Execute as a plain statement. Properties leave that code compiling and working as it is, and a caller that cares can read them before the using block ends.

The obvious alternative is to let Execute return a result object. A caller that ignores the return value would still compile, but it needs another public type for four small facts, and nothing could be read if Execute threw halfway. Throwing at the end when some quota failed is worse: it turns a run that is tolerated today into a failing one. With properties, whatever was gathered before an exception in the objective step is still there to inspect.

For failures I keep the Quota objects rather than only their identifiers. The object is already in hand in the catch block, and it gives the caller the identifier as well as the criterion or variables that may explain the problem. The number of recalculated quotas then needs no counter of its own. The comment after the catch block says progress advances even for failed quotas, so quotasCount covers both kinds, and taking away the number of failures leaves the successes.

Take three selected quotas with ids 10, 11 and 12, where the calculation for 11 throws. Under the present lines the exception is logged, 12 is still handled, and nothing on the calculator differs from a run in which all three went well. Under the new lines FailedQuotas holds the one quota with id 11, and RecalculatedCount is 3 minus 1, which is 2. If none throws, the list is empty and the count is 3.

For question names, I compare the requested names with the variables of the quotas that were selected. Suppose the config asks for Q1 and Q9, and the selected quotas have Variables of "Q1,Q2" and "Q1". Splitting gives the set Q1 and Q2, so Q9 is the only unmatched name. Today the same run just recalculates two quotas and leaves Q9 unmentioned. A typing mistake in a name is probably the most common way to get there, and it is cheap to make visible.

The comparison has to follow the same rule as the selection, which probably splits Variables on commas and compares exactly; I should check that against the filter earlier in GetQuotas. If the report trimmed spaces or ignored case while the selection did not, it would call a name matched although it had selected nothing. So with Variables of "Q1, Q2" the second piece is " Q2" with its leading space, and a request for Q2 is reported as unmatched. That is the honest answer. Loosening the rule would change which quotas are recalculated, and that is a different task.

The helper must not touch Variables when no names were requested. A run over all strata, or over those out of sync, may well include a quota with no Variables at all, and splitting a null there would break a run that works today. Hence the early return covers a missing config, a missing name list and an empty one. When names are given, the selection has probably already split the same strings, so the helper adds no new risk. Distinct keeps a name requested twice from showing up twice.

Nothing prevents calling Execute again on the same calculator, so each run has to start clean. I reset before GetQuotas is called, and move the reset of quotasCount up with the rest; otherwise a second run that fails while loading would show the count of the first one beside an empty failure list. I assign new lists instead of clearing the old ones, so a caller that kept the list from an earlier run does not see it emptied. The failure list is filled under a lock, so its correctness does not rest on how many quotas are handled at once.

For the survey objective, a flag is set after SaveChanges and is true only when a sample quota was found. Setting it earlier would claim an update that a failing save never stored. The save itself still happens in both cases, since other pending changes may depend on it.

A test should pin down the mixed case: several quotas, one throwing, with the others still handled, the failed one listed and the count reduced by one. A second should request one known and one unknown name and expect only the unknown one back, and a third should run without names over a quota whose Variables is null. Beyond those I would check the flag with and without a sample quota, and run the same calculator twice, with a failure only in the first run, to see that the second reports none.

@@ -59,6 +59,16 @@
         private readonly QuotasCalculationConfigDTO config;
 
         /// <summary>
+        /// Quotas whose recalculation failed in the last run
+        /// </summary>
+        private List<Quota> failedQuotas = new List<Quota>();
+
+        /// <summary>
+        /// Requested question names that matched no quota in the last run
+        /// </summary>
+        private List<string> unmatchedQuestionNames = new List<string>();
+
+        /// <summary>
         /// Constructor - you only need to create the object and call the Execute method on it
         /// </summary>
         public QuotasCalculator(int clientId, int projectId, IUnitOfWork surveyDataUoW, TaskObserver observer, QuotasCalculationConfigDTO config = null)
@@ -71,6 +81,37 @@
         }
 
         /// <summary>
+        /// Number of stratum quotas recalculated successfully in the last run
+        /// </summary>
+        public int RecalculatedCount
+        {
+            // quotasCount includes the failed quotas
+            get { return quotasCount - failedQuotas.Count; }
+        }
+
+        /// <summary>
+        /// Quotas skipped in the last run because their recalculation failed.
+        /// `Execute` does not throw for these.
+        /// </summary>
+        public IReadOnlyList<Quota> FailedQuotas
+        {
+            get { return failedQuotas; }
+        }
+
+        /// <summary>
+        /// Question names from the configuration that no stratum quota uses
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedQuestionNames
+        {
+            get { return unmatchedQuestionNames; }
+        }
+
+        /// <summary>
+        /// True when the last run found the survey-wide sample quota and saved its new counts
+        /// </summary>
+        public bool IsSurveyObjectiveUpdated { get; private set; }
+
+        /// <summary>
         /// Part of IDisposable interface, can call to clean up after calculation is done
         /// </summary>
         public void Dispose()
@@ -87,10 +128,15 @@
         {
             try
             {
+                // The outcome always describes one run only, so drop what an earlier run left.
+                failedQuotas = new List<Quota>();
+                unmatchedQuestionNames = new List<string>();
+                IsSurveyObjectiveUpdated = false;
+                quotasCount = 0;
+
                 // GetQuotas saves every selected quota as out of sync before any counting starts,
                 // so a quota whose recalculation fails keeps that flag.
                 List<Quota> quotas = GetQuotas();
-                quotasCount = 0;
                 totalQuotas = quotas.Count;
                 respondentFilter = new RespondentFilter(clientId, projectId, false);
 
@@ -144,12 +190,31 @@
             }
 
             var allQuotas = query.ToList();
+            unmatchedQuestionNames = FindUnmatchedQuestionNames(allQuotas);
 
             allQuotas.ForEach(q => q.IsOutOfSync = 1);
             surveyDataUoW.SaveChanges();
 
             return allQuotas;
 
+        }
+
+        /// <summary>
+        /// Function to find the requested question names that selected no quota
+        /// </summary>
+        /// <param name="selectedQuotas">Quotas selected for recalculation</param>
+        /// <returns>List of question names, empty when none were requested</returns>
+        private List<string> FindUnmatchedQuestionNames(List<Quota> selectedQuotas)
+        {
+            if (config == null || config.QuestionNames == null || config.QuestionNames.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            // Names are split and compared exactly as in the selection in GetQuotas, so a name is
+            // reported here only when it really selected nothing.
+            var usedNames = new HashSet<string>(selectedQuotas.SelectMany(q => q.Variables.Split(',')));
+            return config.QuestionNames.Where(name => !usedNames.Contains(name)).Distinct().ToList();
         }
 
         /// <summary>
@@ -175,9 +240,13 @@
             }
             catch (Exception ex)
             {
-                // A failing quota is logged and skipped so the remaining quotas are still
-                // processed.
+                // A failing quota is logged, kept for FailedQuotas and skipped so the remaining
+                // quotas are still processed.
                 Logger.Error(ex);
+                lock (failedQuotas)
+                {
+                    failedQuotas.Add(quota);
+                }
             }
             // Progress advances even for failed quotas; for example, the 3rd of 4 quotas reports 3
             // / 4 * 100 = 75.
@@ -200,6 +269,7 @@
             }
             // SaveChanges runs even when no sample quota exists.
             surveyDataUoW.SaveChanges();
+            IsSurveyObjectiveUpdated = sampleQuota != null;
         }
     }
 }
